When the SRQ follow-up check cannot be completed, its report says too little. If the negotiation phase or the first SRQ packet is missing, the later sub-tests vanish from the result. If the packet next to SRQ/rpr is wrong, one fixed sentence covers every cause and nothing points to the packet. A response outside the known types leaves the third sub-test with no verdict.

Every graded capture should list all three sub-tests, each with a verdict. The report should say what was found instead of SRQ/rcs and where. Passing and failing conditions must stay as they are.

The validation grades one capture in three steps: a negotiation phase exists, the packet next to SRQ/rpr is the expected SRQ/rcs, and the response to that packet is acceptable. Each step has its own QITestResult, numbered 1 to 3. The passing path through these steps is sound. What falls short is the reporting once a step cannot be completed, and that is exactly when somebody at the bench has to work out whether the setup, the tester or the device is to blame.

The first gap is in the two early exits. When no suitable phase is found, only test1 is added to the parent result. When the phase is there but the SRQ packet is not, test2 is added and test3 is left out, as the present comment says outright. A reader of the report then sees one or two entries where a good run shows three, and cannot tell a skipped check from one that does not exist.

The second gap is in the follow-up check. Two separate branches, one for a missing or differently typed message and one for a decoded value other than 6, write the same sentence: "SRQ/rcs is not sent next immediate to SRQ/rpr packet". The code knows which of these happened at the moment it branches, then discards it. It also calls Map_TestResult_Index_Timing only on success, so the offending packet has no index or time attached even though the code is holding it.

The same block has a weaker spot. It takes the element returned by GetQIdecodedElement and reads DecodedVal straight away. An SRQ packet of another kind may well carry no SRQ_PROTOCOL_REV element, and then the lookup probably gives null. The read would throw before test2 is added, so neither test2 nor test3 would reach the report. That is one more cause that deserves its own wording.

The third gap is the response. ACK_REQ passes, while NAK_REQ, NONE and REPEAT_PREVIOUS_RESPONSE fail. Any other type falls through both conditions: the description is written, but test3 keeps whatever result it was constructed with. A sub-test that names a response and gives no verdict on it is hard to interpret.

I want to move the follow-up grading into a method of its own, GradeFollowUpPacket. It returns the packet when it is the expected one and null otherwise, which is precisely the meaning immediateSRQMsg already has for the response step. The nested conditions become one chain that settles on a mismatch text or on none, followed by a single success path and a single failure path. I could add more sentences to the existing nested branches, but the verdict and the fixed sentence are already duplicated there, and four causes would mean four copies.

The fixed sentence stays as the first description for every mismatch, since someone may be searching reports for it. The specific cause goes in as a second description. The success path already calls UpdateTestDesc twice in a row, so I take it that descriptions accumulate; that is worth confirming, because if a later call replaced the earlier one, only the cause would remain.

Take a follow-up SRQ_NEGO packet whose SRQ_PROTOCOL_REV decodes to 5. Today test2 becomes TEST_KNOWN_UNDEF with only the fixed sentence and no timing. With the new code it is still TEST_KNOWN_UNDEF and still has that sentence, but it also says the packet carries SRQ_PROTOCOL_REV 5 instead of 6, and it is mapped to that packet's GlobalPktIndex and dStartTime. With a decoded value of 6 the result is PASS, with the same two descriptions and the same timing call as now.

Now take a capture with no matching negotiation phase. Today the parent receives one entry, test1, as TEST_KNOWN_UNDEF. With the new code it receives three in order: test1 with its present text, then test2 and test3, both TEST_KNOWN_UNDEF and both saying that the phase was not found. If the phase exists and the SRQ packet does not, test1 passes, test2 keeps its current text, and test3 follows as not graded.

For the ungraded steps a small AddNotGraded method sets the verdict, writes the reason and adds the sub-test. It is needed three times, and keeping the three calls together makes it hard to forget one of them. I considered adding all the sub-tests to the parent up front and filling them in afterwards, but AddTest probably folds the child's result into the parent when it is called, so adding before grading could change the overall verdict. Adding each one after it has its result follows the order the code uses already.

For an unrecognised response type I choose TEST_KNOWN_UNDEF and not FAIL. The current code lists the failing types explicitly, and I have no grounds in these lines for extending that list to everything else. The response is still named by the existing description and still mapped to its timing; a further sentence says that it is neither an accept nor a reject. This can alter the overall result of a capture that ends this way, and that is intended.

Adding entries with TEST_KNOWN_UNDEF in the early exits should not change the parent's verdict, because the step that failed is already TEST_KNOWN_UNDEF there. Anything that counts sub-tests will see three where it saw one or two, which is the purpose of the work. The program identifies this test by an enum member of the same name with the value 507, and neither that name nor the public members need to move.

One limit remains. An exception thrown from inside one of the helper lookups would still cut the report short, and I leave that alone: it signals a fault in the program and not an outcome of the capture. The missing element is the one such case I can name from these lines, and it becomes an ordinary mismatch.

Tests should pin down the number, order and verdict of the sub-tests for each path: no phase, no SRQ packet, no adjacent packet, an adjacent packet of another type, an SRQ packet without the element, one with the value 5, and one with the value 6. For the last of these the response should be varied over ACK_REQ, NAK_REQ and a type outside the list, expecting PASS, FAIL and TEST_KNOWN_UNDEF. The mismatch cases should also check that timing is mapped whenever an adjacent packet exists and not attempted when there is none.

@@ -5,7 +5,9 @@
  * waits on AddStatusMsgs, and stores one message snapshot. ValidateTest grades the first snapshot:
  * it finds a negotiation phase, then an SRQ packet, and checks the message next to it. That
  * message must be an SRQ_NEGO whose SRQ_PROTOCOL_REV decodes to 6, and only then is its response
- * graded. ExecuteTestcase must run first, or validation reports TEST_KNOWN_UNDEF.
+ * graded. The report of a graded snapshot lists all three sub-tests: a step that cannot be checked
+ * because an earlier one is missing is recorded as TEST_KNOWN_UNDEF together with the reason.
+ * ExecuteTestcase must run first, or validation reports TEST_KNOWN_UNDEF.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -126,8 +128,8 @@
             QITestResult test2 = new QITestResult("TD_8_3_7 : Verify SRQ packet", 2);
             QITestResult test3 = new QITestResult("TD_8_3_7 : Verify the Response of SRQ packet", 3);
 
-            // The phase must hold an SRQ_NEGO message carrying SRQ_COMMON_MSG; without one only
-            // test1 is recorded, as TEST_KNOWN_UNDEF.
+            // The phase must hold an SRQ_NEGO message carrying SRQ_COMMON_MSG; without one all
+            // three sub-tests are recorded as TEST_KNOWN_UNDEF, test2 and test3 as not graded.
             QIPhaseControl NegPhase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl,
             Phase_Type.Negotiation_Phase, MsgType.SRQ_NEGO, 0, MsgDecodedEnum.SRQ_COMMON_MSG);
 				if (NegPhase != null)
@@ -141,36 +143,9 @@
                SRQmsg = ObjComm.objhelper.GetExpectedQIMessage(NegPhase.qIMsgs, MsgType.SRQ_NEGO, MsgDecodedEnum.SRQ_PROTOCOL_REV, 2);
 					if (SRQmsg != null)
 					{
-                  // GetImmediateQImsg, with flag true, picks the message adjacent to SRQmsg in the
-                  // phase; test2 passes only if that message is SRQ_NEGO with a decoded value of
-                  // 6.
-                  QIMsg immediateMsg = ObjComm.objhelper.GetImmediateQImsg(NegPhase.qIMsgs,SRQmsg,true, MsgDecodedEnum.SRQ_PROTOCOL_REV);
-                  if(immediateMsg!= null && immediateMsg.msgType == MsgType.SRQ_NEGO)
-                  {
-                     QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(immediateMsg.iMsgElements, MsgDecodedEnum.SRQ_PROTOCOL_REV);
-                     if(element.DecodedVal == 6)
-                     {
-                        // immediateSRQMsg is set only on this path, and it alone gates whether
-                        // test3 looks for a response.
-                        immediateSRQMsg = immediateMsg;
-                        test2.UpdateTestResult(TestResult.PASS);
-
-                        test2.UpdateTestDesc("Tester sent SRQ/rcs data packet at " + ModuleHelper.FormatTime(immediateSRQMsg.dStartTime));
-                        test2.UpdateTestDesc("SRQ/rcs is sent next immediate to SRQ/rpr packet");
-
-                        ModuleHelper.Map_TestResult_Index_Timing(test2, immediateSRQMsg.GlobalPktIndex, immediateSRQMsg.dStartTime, immediateSRQMsg.dStartTime);
-
-                     }
-                     else {
-                        test2.UpdateTestResult(TestResult.TEST_KNOWN_UNDEF);
-                        test2.UpdateTestDesc("SRQ/rcs is not sent next immediate to SRQ/rpr packet");
-                     }
-                  }
-                  else
-                  {
-                     test2.UpdateTestResult(TestResult.TEST_KNOWN_UNDEF);
-                     test2.UpdateTestDesc("SRQ/rcs is not sent next immediate to SRQ/rpr packet");
-                  }
+                  // immediateSRQMsg is set only when test2 passed, and it alone gates whether
+                  // test3 looks for a response.
+                  immediateSRQMsg = GradeFollowUpPacket(test2, NegPhase, SRQmsg);
 
                      qITest.AddTest(test2);
 
@@ -182,12 +157,17 @@
                         if (responseMSg != null)
                         {
                            // ACK_REQ passes, and NAK_REQ, NONE and REPEAT_PREVIOUS_RESPONSE fail.
-                           // Any other type leaves test3's result unchanged but still writes the
-                           // description.
+                           // Any other type is neither, so test3 is undefined; the description
+                           // names the type in every case.
                            if (responseMSg.msgType == MsgType.ACK_REQ)
 								      test3.UpdateTestResult(TestResult.PASS);
 							      else if (responseMSg.msgType == MsgType.NAK_REQ || responseMSg.msgType == MsgType.NONE || responseMSg.msgType == MsgType.REPEAT_PREVIOUS_RESPONSE)
 								      test3.UpdateTestResult(TestResult.FAIL);
+							      else
+							      {
+								      test3.UpdateTestResult(TestResult.TEST_KNOWN_UNDEF);
+								      test3.UpdateTestDesc("SRQ/rcs packet got neither an accept nor a reject response, verify the setup and rerun");
+							      }
 							      test3.UpdateTestDesc("Response for SRQ/rcs packet is " + responseMSg.msgType);
 							      ModuleHelper.Map_TestResult_Index_Timing(test3, responseMSg.GlobalPktIndex, responseMSg.dStartTime, responseMSg.dStartTime);
 
@@ -209,10 +189,11 @@
                   }
 					else
 					{
-						// Without the SRQ packet, test2 is recorded and test3 is left out.
+						// Without the SRQ packet there is no follow-up, so test3 cannot be graded.
 						test2.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
 						test2.UpdateTestResult(TestResult.TEST_KNOWN_UNDEF);
 						qITest.AddTest(test2);
+						AddNotGraded(qITest, test3, "Not graded, SRQ/rpr packet was not found in the negotiation phase");
 					}
 
 				}
@@ -221,6 +202,9 @@
 					test1.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packet,Verify the setup and rerun");
 					test1.UpdateTestResult(TestResult.TEST_KNOWN_UNDEF);
 					qITest.AddTest(test1);
+					// Both later steps need the phase.
+					AddNotGraded(qITest, test2, "Not graded, negotiation phase with expected packet was not found");
+					AddNotGraded(qITest, test3, "Not graded, negotiation phase with expected packet was not found");
 				}
             
          }
@@ -232,6 +216,64 @@
 
          return bRet;
 		}
+
+      /// <summary>
+      /// Grades the packet next to SRQmsg into test2: result, description and timing. The caller
+      /// still has to add test2 to the parent result.
+      /// </summary>
+      /// <returns>The packet when it is the expected SRQ/rcs packet, otherwise null.</returns>
+      private QIMsg GradeFollowUpPacket(QITestResult test2, QIPhaseControl NegPhase, QIMsg SRQmsg)
+      {
+         // GetImmediateQImsg, with flag true, picks the message adjacent to SRQmsg in the phase;
+         // test2 passes only if that message is SRQ_NEGO with a decoded value of 6.
+         QIMsg immediateMsg = ObjComm.objhelper.GetImmediateQImsg(NegPhase.qIMsgs, SRQmsg, true, MsgDecodedEnum.SRQ_PROTOCOL_REV);
+
+         // Stays null only when the packet is the expected one.
+         string strMismatch = null;
+         if (immediateMsg == null)
+         {
+            strMismatch = "No packet was found next to SRQ/rpr packet";
+         }
+         else if (immediateMsg.msgType != MsgType.SRQ_NEGO)
+         {
+            strMismatch = "Packet next to SRQ/rpr packet is " + immediateMsg.msgType;
+         }
+         else
+         {
+            QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(immediateMsg.iMsgElements, MsgDecodedEnum.SRQ_PROTOCOL_REV);
+            if (element == null)
+               strMismatch = "SRQ packet next to SRQ/rpr packet carries no SRQ_PROTOCOL_REV";
+            else if (element.DecodedVal != 6)
+               strMismatch = "SRQ packet next to SRQ/rpr packet carries SRQ_PROTOCOL_REV " + element.DecodedVal + " instead of 6";
+         }
+
+         // The timing points at the adjacent packet whether or not it is the expected one.
+         if (immediateMsg != null)
+            ModuleHelper.Map_TestResult_Index_Timing(test2, immediateMsg.GlobalPktIndex, immediateMsg.dStartTime, immediateMsg.dStartTime);
+
+         if (strMismatch != null)
+         {
+            test2.UpdateTestResult(TestResult.TEST_KNOWN_UNDEF);
+            test2.UpdateTestDesc("SRQ/rcs is not sent next immediate to SRQ/rpr packet");
+            test2.UpdateTestDesc(strMismatch);
+            return null;
+         }
+
+         test2.UpdateTestResult(TestResult.PASS);
+         test2.UpdateTestDesc("Tester sent SRQ/rcs data packet at " + ModuleHelper.FormatTime(immediateMsg.dStartTime));
+         test2.UpdateTestDesc("SRQ/rcs is sent next immediate to SRQ/rpr packet");
+         return immediateMsg;
+      }
+
+      /// <summary>
+      /// Records a sub-test that could not be checked because an earlier step is missing.
+      /// </summary>
+      private void AddNotGraded(QITestResult qITest, QITestResult test, string strReason)
+      {
+         test.UpdateTestResult(TestResult.TEST_KNOWN_UNDEF);
+         test.UpdateTestDesc(strReason);
+         qITest.AddTest(test);
+      }
 
       public StatusMessage AddStatusMsgs()
       {
